Listing invoices by period works only for emitters on the DSFSistemas system. Today a caller learns that a system is unsupported only by requesting the query object and catching an exception, whose type depends on which unsupported system it is. By then the caller must already have a service URL, certificate and proxy in hand. We want a cheap way to ask, from the system type alone, whether the period query is available, so screens and services can hide or refuse the operation up front. Requesting the query object must keep behaving exactly as it does now, exceptions included.

NewConsultaNotaPorPeriodo chooses its result from the emitter's TipoSistema, and DSFSistemas is the only system that gets an implementation, ConsultaNotaPorPeriodoXmlDSF. Everything else ends in an exception. A recognised system without the service, SilTecnologia for instance, gets NotImplementedException, while a value that has no case of its own, such as Ginfes or Nacional, falls to the default and gets ArgumentException. The knowledge of what is supported is therefore there, but the only way to reach it is to attempt the construction and see what comes out.

That is awkward for two reasons. First, the method wants an environment, URL, certificate and proxy before it says anything. The WCF service's period query passes the result of ObterCertificadoX509 directly as an argument, and C# evaluates arguments before entering the method, so the certificate is fetched even for an emitter that is bound to be refused. Second, the two exception types mean that code treating a failure as "not supported" has to know about both. Catching NotImplementedException alone covers SilTecnologia and misses Nacional.

I want a separate question with a yes or no answer: a public static method, PossuiConsultaNotaPorPeriodo, that takes an EnumTipoSistema and returns true for DSFSistemas and false for anything else. Taking the enum value and not the Emitente keeps it usable where there is no emitter yet, such as a screen that offers options per system, and a caller holding an emitter only has to pass its TipoSistema. It builds nothing and touches no certificate, so it costs next to nothing to call.

Unifying the two exceptions is the other route the code suggests, but it would change what existing callers catch and still would not spare them preparing the arguments. Returning null for unsupported systems is worse, since a caller that uses the result straight away would trade a descriptive message for a NullReferenceException. I also considered having the factory consult the new method first, but it would still need its switch to pick the class and to choose between the two exceptions, so the check would only add a third place to reason about. The construction path stays as it is.

The cost is that support is now stated twice, once in the new method and once in the building switch. If someone adds an implementation and forgets the new method, the answer is false for a system that actually works; the opposite slip promises a query that then throws. I put a short reminder at the DSFSistemas case and another in the new method, because those are the spots a person adding a system will be reading. The comment on the default branch, which warns about the two exception types, is also the natural place to point readers to the check that avoids both.

Taking values through it: for DSFSistemas the factory builds ConsultaNotaPorPeriodoXmlDSF today and still does, and the new method answers true. For SilTecnologia the factory throws NotImplementedException before and after, and the new method answers false. For Nacional the factory throws ArgumentException before and after, and the answer is again false. A number cast to the enum that matches no member also gets false through the default, in agreement with the factory. A true answer speaks only about the system; it says nothing about whether the URL or certificate is usable, and the comment should make that clear so nobody reads it as a full validation.

The most useful test walks every value of EnumTipoSistema and checks that the answer agrees with the factory: where it is true, construction must not end in either of the two refusals, and where it is false, one of them must be thrown. That catches drift between the two switches in both directions. A pair of direct assertions, true for DSFSistemas and false for Nacional, documents the intent. The WCF service can adopt the check later; its present call compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Returns the query object that lists invoices for a period for the emitter's NFSe system. Only
  * DSFSistemas has an implementation, and it is built from the emitter, environment, service URL,
- * certificate and proxy.
+ * certificate and proxy. PossuiConsultaNotaPorPeriodo tells from the system alone whether there is
+ * an implementation, so callers can ask before they gather those values.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +14,27 @@
 {
     public static class FactoryConsultaNotaPorPeriodo
     {
+        // Tells whether NewConsultaNotaPorPeriodo has a query object for the given system. It
+        // builds nothing and needs no certificate, URL or proxy, so a screen or service can hide or
+        // refuse the operation before preparing them.
+        //
+        // The answer is only about the system: true does not mean that the URL, certificate or
+        // proxy passed later will be accepted.
+        public static bool PossuiConsultaNotaPorPeriodo(EnumTipoSistema tipoSistema)
+        {
+            switch (tipoSistema)
+            {
+                // Each system listed here must have a case in NewConsultaNotaPorPeriodo that builds
+                // its query object.
+                case EnumTipoSistema.DSFSistemas:
+                    return true;
+                // Covers both the known systems without the service and the values that
+                // NewConsultaNotaPorPeriodo does not list.
+                default:
+                    return false;
+            }
+        }
+
         public static IConsultaNotasPorPeriodoNFSeXML
                      NewConsultaNotaPorPeriodo(Emitente emitente,
                                         int tipoAmbiente,
@@ -45,13 +67,17 @@
                 case EnumTipoSistema.SilTecnologia:
                     throw new NotImplementedException("Servico não implementado ou inexistente para o padrão " + emitente.TipoSistema.ToString() +
                                                     " - FactoryConsultaNotaPorPeriodo.NewConsultaNotasPorPeriodo");
+                // A system that gains an implementation here must also be added to
+                // PossuiConsultaNotaPorPeriodo, otherwise callers that ask first will be told that
+                // the query does not exist.
                 case EnumTipoSistema.DSFSistemas:
                     consulta = new ConsultaNotaPorPeriodoXmlDSF(emitente, tipoAmbiente,
                                                             urlService, certificateX509, configProxy);
                     break;
                 // Values not listed, such as Ginfes, NotaBlu or Nacional, get ArgumentException
                 // rather than NotImplementedException, so a caller that catches only one of the
-                // two types will miss the other.
+                // two types will miss the other. PossuiConsultaNotaPorPeriodo returns false in both
+                // situations, so a caller that asks it first needs to catch neither.
                 default:
                     throw new ArgumentException("Não foi informado o tipo de sistema - FactoryConsultaNotasPorPeriodo.NewConsultaNotasPorPeriodo");
             }
